The warehouse card lets two warehouses of the same company share a code. Nothing checks a new or edited code against the other warehouses of that company. A code that differs only in case or in surrounding spaces from an existing one is saved as a second warehouse, and lookups and reports by code then become ambiguous. The card should refuse a code already used by another warehouse of the same company. It should say which warehouse uses it and return focus to the code field. While the user edits, it should mark a clashing code as soon as they leave the field.

The save path today has no notion of uniqueness. `ValidateForm` checks only that `txtCode` and `txtName` are not empty, through the base `IsNullOrEmpty` helper. `SaveRecord` then trims the code and name, copies the other fields and calls `db.SaveChanges()`. At no point does it ask the database whether another warehouse already carries that code. If the table has no unique index on code, and the absence of any handling here suggests there is probably none, a duplicate is stored silently. If such an index does exist, the user gets a raw database exception instead of a readable warning. Either way the card does not do its own job of keeping warehouse codes meaningful.

Here is a concrete case. Company 1 already has warehouse "MRK-01" named "Merkez". A user opens a new card and types " mrk-01 " as the code and "Yedek" as the name. Both fields are non-empty, so `ValidateForm` returns true. `SaveRecord` stores Code = "mrk-01" under `MainForm.ActiveCompanyId`. The company now has two warehouses whose codes a person would read as the same. Under the new behaviour the trimmed code "mrk-01" is compared case-insensitively against the company's other warehouses. The clash with "MRK-01" is found, a warning naming "MRK-01" and "Merkez" is shown, the code field gets focus, and `ValidateForm` returns false, so nothing is written.

The first design question is which company the comparison runs against. The comment in `SaveRecord` is explicit: `CompanyId` is set only when the record is new, and edits never change it. So a new record belongs to `MainForm.ActiveCompanyId`, but an edited record belongs to whatever company it was created in, which need not be the active one. The check must follow the same rule. For a new record I filter by the active company. For an edited record I load the record by `RecordId` and filter by its own `CompanyId`. If I used the active company for edits, I could both miss real clashes and report false ones whenever the user works on a warehouse of another company.

The second question is self-exclusion. When editing, the record's own stored code is by definition "already used". So the query must leave out the record's own `ID`, otherwise every unchanged save would fail. For a new record there is no ID to exclude, and the record is only added to the context, not yet to the database, so a database query cannot see it. For example, the user opens "MRK-01" for editing, changes only the phone and saves. The filter is company 1 and ID not equal to its own, so no row matches, and the save goes through exactly as it does now.

The comparison itself has to match how codes end up stored. `SaveRecord` trims the code before storing it, so the input is trimmed before comparing. Older rows could in principle carry stray spaces, so the stored side is trimmed in the query as well. For case, I upper-case the input with `ToUpperInvariant` and compare it with `w.Code.Trim().ToUpper()` in the query. That should translate to SQL and stays independent of the database collation. The invariant call matters because the application runs with Turkish texts, and a culture-sensitive upper-casing of "i" would not give "I". An empty code returns no duplicate, since emptiness is already reported by the existing check that runs first.

I put the query in one private helper that takes the `SuiteDbContext` and the code and returns the clashing `Warehouse` or null. Returning the entity rather than a bool lets the message name the existing warehouse's code and name, which is what a user needs to resolve the clash. The message comes from `LanguageManager.T` with a new key, formatted with those two values, like every other text on this card. If the key has no translation yet, `T` probably falls back to something printable, and the format call still works because the placeholders are optional.

I need to run the check in two places, and the code itself suggests why. `ValidateForm` is where the form gives field-level feedback. It focuses the offending editor and returns false, so the duplicate check belongs there, after the two emptiness checks, with its own short-lived context. But `ValidateForm` and `SaveRecord` use separate contexts, and another user can save the same code in between. So `SaveRecord` repeats the check on its own context, after the fields are copied and immediately before `SaveChanges`. On a clash it shows the same warning, focuses the code field and returns false, mirroring how it already treats a vanished record. The second check cannot see the pending insert or the pending modification of the edited row, because the query goes to the database. That is exactly right here: the edited row is excluded by ID anyway.

I considered only catching a database exception around `SaveChanges`. That depends on an index I cannot count on, it gives no way to name the other warehouse, and it would need exception types from the data layer that this file does not touch. I also considered checking the name for uniqueness. The task is about codes, since those are what other screens key on, and two warehouses may legitimately share a display name, so names stay unchecked.

The live feedback uses what the editors already offer. A DevExpress `TextEdit` shows an error icon with a tooltip when its `ErrorText` is set. On `Leave` of `txtCode` I run the same helper and set `ErrorText` to the message or clear it. On `EditValueChanged` I clear it again, because any typing makes the previous verdict stale. Leaving the field is not blocking. It only informs, and the blocking decision stays in `ValidateForm` and `SaveRecord`.

To avoid a query every time focus merely passes through the field, I keep the last code the check ran for. `Leave` skips the query when the trimmed text equals that value. `EditValueChanged` resets it to null, so after any typing the next leave checks again, even if the user typed their way back to the same text. That reset matters. Without it, a user who was warned, typed something and then retyped the clashing code would leave the field with no icon, because the stale value would match and the check would be skipped.

`LoadData` interacts with this. Assigning `txtCode.Text` from the loaded record fires `EditValueChanged`, which clears the error and the remembered code. So after all fields are filled I set the remembered code to the loaded, trimmed code. The record's own code is known not to clash with itself, and tabbing through an unchanged edit card should cost no query. For a new record nothing is loaded, the remembered code stays null, and the first leave with a non-empty code runs the check.

Edge cases follow from the helper. If the edited record no longer exists, the helper returns null. `SaveRecord` already handles that case before reaching the check, by warning with "Common.RecordNotFound" and returning false, so behaviour there is unchanged. If the code is empty on leave, no query runs and no icon is set. A clash only in case or in spaces counts as a clash, which is the point of the task. Nothing callers see changes on a successful save. The constructors are as before, and `WarehouseID` is still set from `warehouse.ID` after `SaveChanges`, so a list form that opens the card and reads `WarehouseID` afterwards works as today. The one new outcome is that a clashing code now ends in a warning instead of a stored duplicate.

A test should pin down several things. A new card with a code that matches an existing warehouse of the active company, ignoring case and spaces, fails validation, and no row is inserted. The same code in a different company is accepted. Editing a warehouse without changing its code saves normally. Editing warehouse A to take warehouse B's code is refused. An edited warehouse of a non-active company is compared against its own company, not the active one. A dialog test that drives the card can also check that the code editor's `ErrorText` is set after leaving it with a clashing code, and cleared after the text changes.

@@ -25,6 +25,10 @@
         private CheckEdit chkIsStore;
         private CheckEdit chkActive;
 
+        // The last code the duplicate check ran for, so leaving the field without changing the
+        // code does not query the database again.
+        private string lastCheckedCode;
+
         protected override AppPermission? FormModule => AppPermission.Warehouses;
 
         /// <summary>Kaydedilen (veya düzenlenen) deponun ID'si.</summary>
@@ -56,6 +60,8 @@
 
             txtCode.Properties.MaxLength = 50;
             txtName.Properties.MaxLength = 100;
+            txtCode.EditValueChanged += TxtCode_EditValueChanged;
+            txtCode.Leave += TxtCode_Leave;
 
             layoutControl.Controls.Add(txtCode);
             layoutControl.Controls.Add(txtName);
@@ -107,6 +113,10 @@
                 memoDescription.Text = warehouse.Description;
                 chkIsStore.Checked = warehouse.IsStore;
                 chkActive.Checked = warehouse.IsActive;
+
+                // Filling txtCode above reset the check state. The stored code is this record's
+                // own, so there is nothing to check until the user changes it.
+                lastCheckedCode = warehouse.Code?.Trim();
             }
         }
 
@@ -121,6 +131,20 @@
             {
                 txtName.Focus();
                 return false;
+            }
+
+            // The code must be unique among the warehouses of the record's company.
+            using (var db = new SuiteDbContext(MainForm.ConnectionString))
+            {
+                var duplicate = FindWarehouseWithSameCode(db, txtCode.Text.Trim());
+                if (duplicate != null)
+                {
+                    var message = DuplicateCodeMessage(duplicate);
+                    txtCode.ErrorText = message;
+                    ShowWarning(message);
+                    txtCode.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -164,11 +188,76 @@
                 warehouse.IsStore = chkIsStore.Checked;
                 warehouse.IsActive = chkActive.Checked;
 
+                // Checked again on this context, because another user may have saved the same code
+                // between ValidateForm and this point.
+                var duplicate = FindWarehouseWithSameCode(db, warehouse.Code);
+                if (duplicate != null)
+                {
+                    ShowWarning(DuplicateCodeMessage(duplicate));
+                    txtCode.Focus();
+                    return false;
+                }
+
                 db.SaveChanges();
                 // The ID is read after SaveChanges, because the database assigns it on insert.
                 WarehouseID = warehouse.ID;
             }
             return true;
         }
+
+        private void TxtCode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Any typing makes the previous result stale; the check runs again on leave or save.
+            txtCode.ErrorText = string.Empty;
+            lastCheckedCode = null;
+        }
+
+        private void TxtCode_Leave(object sender, EventArgs e)
+        {
+            var code = txtCode.Text?.Trim();
+            if (string.IsNullOrEmpty(code) || code == lastCheckedCode) return;
+            lastCheckedCode = code;
+
+            using (var db = new SuiteDbContext(MainForm.ConnectionString))
+            {
+                var duplicate = FindWarehouseWithSameCode(db, code);
+                txtCode.ErrorText = duplicate == null ? string.Empty : DuplicateCodeMessage(duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Returns another warehouse of the same company whose code equals <paramref name="code"/>,
+        /// ignoring case and surrounding spaces, or null when the code is free.
+        /// </summary>
+        private Warehouse FindWarehouseWithSameCode(SuiteDbContext db, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            var upperCode = code.ToUpperInvariant();
+
+            IQueryable<Warehouse> query = db.warehouses;
+            if (IsNewRecord)
+            {
+                // A new warehouse is saved under the active company.
+                var activeCompanyId = MainForm.ActiveCompanyId;
+                query = query.Where(w => w.CompanyId == activeCompanyId);
+            }
+            else
+            {
+                // An edited warehouse keeps its own company, which need not be the active one,
+                // and must not clash with itself.
+                var current = db.warehouses.Find(RecordId);
+                if (current == null) return null;
+                var ownCompanyId = current.CompanyId;
+                var ownId = current.ID;
+                query = query.Where(w => w.CompanyId == ownCompanyId && w.ID != ownId);
+            }
+
+            return query.FirstOrDefault(w => w.Code.Trim().ToUpper() == upperCode);
+        }
+
+        private static string DuplicateCodeMessage(Warehouse duplicate)
+        {
+            return string.Format(LanguageManager.T("Form.Warehouse.DuplicateCode"), duplicate.Code, duplicate.Name);
+        }
     }
 }
